Detail lines of a control record carry seven numbered box amounts, a Cajones amount and three time values, yet the type offers no way to add them up. Whoever needs the sums has to write eleven separate additions by hand, and taking them column by column means walking the whole list once per column. Make it possible to get all the sums of a list of detail lines from a single walk, plus the total of the seven box amounts of any one line. Existing constructors and properties must keep working exactly as they do now.

clsInfoControlPlanillaDta is a carrier of values. The comment over the box fields says that Cajas1 through Cajas7 mirror TotalCajas1 through TotalCajas7 of clsInfoControlPlanilla by number, and that no code here adds them up or compares them. So the type knows which amounts belong together, but leaves all of the adding to whoever holds the objects.

Taken strictly, nothing in this class is a hot path: a constructor that copies fifteen values has no waste worth removing. The place where work multiplies is a collection of these lines. I know that the planilla form keeps a List of them, and totals per column are the natural thing to want from such a list. That is the loop I want to make cheap, so that its cost is one walk whatever the number of columns.

The cause is the shape of the data. Eleven amounts sit under eleven names, so an outside caller cannot loop over columns and must spell out each addition. The easy way to write that is one small loop or query per column, which visits every line eleven times. Whether the form does it that way still has to be checked. I make no claim about present timings, only about how many visits each style needs.

I therefore put the summing next to the fields, in a static method called TotalizarLineas. It takes the list, walks it once, keeps eleven running sums in local variables and builds a single object at the end. Keeping the sums in locals means the loop only reads from the lines and writes no object fields until the walk is over, and exactly one new object of this type is allocated for any list length.

The parameter is a List and not a general sequence. That matches what the form already holds, and foreach over a List uses its own struct enumerator, so the walk needs no boxed enumerator and no interface call per element. A caller with another kind of collection has to copy it into a List first, a restriction I accept here because the List is the type I know is in use.

Returning the sums as another clsInfoControlPlanillaDta avoids a second type with the same eleven names. The price is that a sum looks like a stored line. To keep that clear, the four identifiers IdDetalle, IdControl, IdEmpresa and IdEmpleado are all 0 in the result, and the comment on the identifier field says so. Nobody should hand such an object to the code that saves lines, because the data layer reads every one of these properties from what it is given.

I considered having the method filter by IdControl and IdEmpresa, since those values tie a line to its header. I leave that out. A line that is still being typed in may well carry no final control number, and a filter would then drop it silently from the totals. The method adds whatever it receives, and its comment says that a list mixing several control records gives a mixed sum.

The other piece is the total of the seven box amounts of one object, as the method SumarCajas. It works on an ordinary line and equally on the object that TotalizarLineas returns, so the grand total over a list comes from seven values already summed and needs no further walk. Cajones stays out of it, because the fields treat it as an amount of its own, outside the numbered seven.

SumarCajas is deliberately a method. A read-only property would read a little nicer, but data binding in Windows Forms can generate a grid column for each public property of the bound type. If some screen binds a list of these lines with generated columns, a new property would probably show up there as an extra column. A method cannot have that effect, so the existing screens keep their appearance.

Take two lines. The first has Cajas1 10, Cajas2 3, Cajones 2, HorasOrdinarias 7.5 and TiempoMuerto 0.5; the second has Cajas1 5.5, Cajones 1 and HorasOrdinarias 8, with everything else 0. Today the class gives back only those separate values. With the new method one walk yields Cajas1 15.5, Cajas2 3, Cajones 3, HorasOrdinarias 15.5, HorasEmpaque 0 and TiempoMuerto 0.5. SumarCajas gives 13 for the first line, 5.5 for the second and 18.5 for the summed object.

An empty list is valid and gives an object whose eleven amounts are all 0, which is the right starting point for a control without lines. A null list, or a null entry inside it, ends in a NullReferenceException from the loop. I add no special handling, since a null there is a mistake by the caller and quietly skipping it would produce totals that look right and are not.

The amounts are doubles, so sums carry the usual rounding. Lines with 0.1 and 0.2 in Cajas1 total 0.30000000000000004, just as they would if a caller added them by hand. For the same reason, the grand total by columns can differ in the last digits from adding up SumarCajas line by line. I do not round, because the class has no rule for how many decimals count; a comparison with the header totals should allow a small tolerance.

The result goes through the existing full constructor, whose comment warns that a swapped pair of doubles still compiles. That warning now matters inside the class too, so I write the arguments one per line in the order of the signature and note the dependency in that comment. The remark that no code adds the boxes up becomes false and has to change, while the part about not comparing them stays true. The constructors and properties keep their signatures and behaviour.

A test should give each of the eleven amounts a different value across two or three lines and check every one in the result, since distinct values are what expose a swapped argument. It should also pin the four identifiers at 0, the empty list giving all zeros, the source lines being unchanged after the call, and SumarCajas ignoring a Cajones value that is not 0. A fractional hour such as 7.5 belongs in there as well, to show that the fraction survives the summing.

@@ -3,8 +3,11 @@
  * carries an employee id, seven numbered box amounts, a Cajones amount and three time values. The
  * properties pass values straight to their fields, so nothing here checks that the amounts match
  * any total elsewhere. Objects are filled either through the single full constructor or through
- * the setters after the empty one.
+ * the setters after the empty one. TotalizarLineas adds up a list of lines in a single walk and
+ * returns the sums as one more object of this type.
  */
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoControlPlanillaDta
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// No constructor here leaves IdDetalle out. To build a line without one, use the empty
-        /// constructor and set the other fields one by one.
+        /// constructor and set the other fields one by one. In the object that TotalizarLineas
+        /// returns, this and the other three identifiers are 0, since a sum is not a stored line.
         /// </summary>
         private long _IdDetalle;
 
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Cajas1 through Cajas7 mirror TotalCajas1 through TotalCajas7 of clsInfoControlPlanilla
-        /// by number, but no code here adds them up or compares them.
+        /// by number. TotalizarLineas adds up each of them over a list of lines, and SumarCajas adds
+        /// the seven of one object, but no code here compares a sum with the header.
         /// </summary>
         private double _Cajas1;
 
@@ -50,6 +55,7 @@
         /// <summary>
         /// The hours are doubles, so a value like 7.5 keeps its fraction. No check relates
         /// HorasOrdinarias, HorasEmpaque and TiempoMuerto to one another or to an upper bound.
+        /// TotalizarLineas adds up each of the three on its own and never mixes them.
         /// </summary>
         private double _HorasOrdinarias;
 
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// Assigns all fifteen fields by position. With this many adjacent double parameters, a
-        /// swapped pair still compiles.
+        /// swapped pair still compiles. TotalizarLineas passes its sums in this same order, so a
+        /// change to the order here has to be made there too.
         /// </summary>
         public clsInfoControlPlanillaDta(long pIdDetalle, long pIdControl, int pIdEmpresa, long pIdEmpleado, double pCajas1, double pCajas2, double pCajas3, double pCajas4, double pCajas5, double pCajas6, double pCajas7, double pCajones, double pHorasOrdinarias, double pHorasEmpaque, double pTiempoMuerto)
         {
@@ -180,5 +187,72 @@
             _TiempoMuerto = pTiempoMuerto;
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds the seven numbered box amounts of this object. Cajones is an amount of its own and
+        /// stays out. This is a method and not a property, so that a grid that builds its columns
+        /// from the public properties does not get an extra one.
+        /// </summary>
+        public double SumarCajas()
+        {
+            return _Cajas1 + _Cajas2 + _Cajas3 + _Cajas4 + _Cajas5 + _Cajas6 + _Cajas7;
+        }
+
+        /// <summary>
+        /// Adds up the eleven amounts of all the lines in one walk over the list. The sums stay in
+        /// local variables until the end, so only the returned object is written.
+        /// Every line counts, whatever its IdControl or IdEmpresa; a list that mixes several control
+        /// records gives a mixed sum. An empty list gives 0 in every amount.
+        /// </summary>
+        public static clsInfoControlPlanillaDta TotalizarLineas(List<clsInfoControlPlanillaDta> pLineas)
+        {
+            double vCajas1 = 0;
+            double vCajas2 = 0;
+            double vCajas3 = 0;
+            double vCajas4 = 0;
+            double vCajas5 = 0;
+            double vCajas6 = 0;
+            double vCajas7 = 0;
+            double vCajones = 0;
+            double vHorasOrdinarias = 0;
+            double vHorasEmpaque = 0;
+            double vTiempoMuerto = 0;
+
+            foreach (clsInfoControlPlanillaDta vLinea in pLineas)
+            {
+                vCajas1 += vLinea._Cajas1;
+                vCajas2 += vLinea._Cajas2;
+                vCajas3 += vLinea._Cajas3;
+                vCajas4 += vLinea._Cajas4;
+                vCajas5 += vLinea._Cajas5;
+                vCajas6 += vLinea._Cajas6;
+                vCajas7 += vLinea._Cajas7;
+                vCajones += vLinea._Cajones;
+                vHorasOrdinarias += vLinea._HorasOrdinarias;
+                vHorasEmpaque += vLinea._HorasEmpaque;
+                vTiempoMuerto += vLinea._TiempoMuerto;
+            }
+
+            // IdDetalle, IdControl, IdEmpresa and IdEmpleado come first and are 0 in a sum.
+            return new clsInfoControlPlanillaDta(
+                0,
+                0,
+                0,
+                0,
+                vCajas1,
+                vCajas2,
+                vCajas3,
+                vCajas4,
+                vCajas5,
+                vCajas6,
+                vCajas7,
+                vCajones,
+                vHorasOrdinarias,
+                vHorasEmpaque,
+                vTiempoMuerto);
+        }
+        #endregion
     }
 }
